The analyzer tests check most header numbers with samples too mild to expose a misread. Image heights stop at 200 and the Flash frame count is 120, so a reader that drops the high byte still passes. The Flash stage is always 550 by 400, no handmade PDF reaches ten pages, and the Windows Media duration rests on a single play length and preroll. We want these tests to fail when a size, rate, count or duration is only partly read. Every sample checked today must stay, and nothing outside the tests should change.

The weakness is in the numbers the tests choose, not in what they assert. Each test builds a file with a known header value and expects that value back, which is right. But a sample only proves something if a plausible wrong reader gives a different answer, and several of the present samples do not meet that.

The image theory is the clearest case. All four formats are built at 300 by 200. The width needs two bytes, since 300 is 256 plus 44, so a reader that keeps only the low byte returns 44 and is caught. The height fits in one byte. A reader that takes only the low byte of the height returns 200 and satisfies the check in all four formats.

With a second sample of 640 by 480 that changes. 480 is 256 plus 224, so the same wrong reader returns 224 and the size comparison fails. 640 is 512 plus 128, so a truncated width shows as 128. Neither number has a zero low byte, so losing either half of the field is visible. I keep 300 by 200 because it is a good sample for a height whose high byte is zero.

The top-down bitmap test has the same gap in a slightly different form. It writes a height of -200 and expects 200. An implementation that works on just the lowest byte after dropping the sign still gets there. Writing -480 and expecting 480 closes that, and I turn the test into a small theory so both heights run through the same assertion and are reported separately.

For the Flash header, the stage is fixed at 550 by 400 and the frame count at 120, while only compression and rate vary. A count of 120 again fits in one byte, so a truncating reader passes. At 1000, which is three times 256 plus 232, it would report 232 and fail.

The fixed stage matters for another reason. The stage rectangle in that format is bit-packed with a variable field width, and the rate and count come after it. In twips, 550 by 400 is 11000 by 8000, which needs 15 signed bits per field; 320 by 240 is 6400 by 4800, which needs 14. With a five-bit prefix that is 65 bits against 61, so nine bytes against eight, and the fields behind the rectangle move by one byte. The sample builder probably packs to the smallest width, but that has to be checked; if it uses a fixed width, the new stage still checks the values themselves.

The rate gets a third value too. 24 has no fraction and 29.5 has a fraction of exactly one half, so a reader that treats any non-zero fraction as a half would pass. 12.25 is a quarter, exactly representable both in an 8.8 fixed-point field and in a float, so the existing exact comparison remains sound. I run the new stage, rate and count both compressed and uncompressed, because today the compressed header is only tried with a whole-number rate.

The page count in a PDF is text, so the equivalent of a dropped high byte is a dropped digit. The neighbouring search test expects a count of 1, and a parser that stops after one digit gives exactly that. For a document declaring 12 pages the same parser gives 1, which no longer matches. I build that document in the test, in the same plain style as its neighbour, because the number of kids and page objects has to agree with the declared count.

I give each of those pages its own height, from 792 for the first up to 803 for the twelfth. If all boxes were equal, a reader that repeats the first box would look right. With distinct heights, every index of DocumentBoxes must hold the box of its own page, and MediaSize must still be that of the first one. This relies on the boxes being kept in document order from index zero, which is probably so.

The Windows Media test has one pair: 600000000 units of 100 ns and a 3000 ms preroll, giving 57000. That subtraction also comes out right if a reader always takes off 3000 without looking at the field, or rounds the play time to whole seconds. With a preroll of 0 the right answer is 60000, while the fixed subtraction still says 57000. With 1234560000 units and 5000 ms the play time is 123456 ms and the answer is 118456; rounding down to seconds would give 118000.

I put the three duration checks behind a small private helper that takes the expected value and the file bytes. Both the Duration property and GetDuration are compared for each sample, as they are for the single one now, and the analyzer type is still asserted. Keeping the file built at the call leaves the inputs and the expected figure side by side, which reads more easily than repeating three pairs of assertions.

An alternative would be random sizes and counts. I reject that because a failure would be hard to reproduce and the reason for each value would be lost. Another would be replacing the current numbers with larger ones, which costs lines nowhere but throws away samples that do their own work, such as the single-byte height. Adding rows beside the existing ones keeps every present check and makes the failing combination visible in the test name.

I stay with moderate dimensions on purpose. Very large images would push more bytes of the fields, but the builders may write real pixel data, and these tests should stay quick. All the new widths are multiples of four, so bitmap row padding does not become an extra variable in a test that is about the header. Likewise the largest play duration still fits a 32-bit integer, so the call has the same shape as the one there now.

What the finished tests should pin down is that the whole field is read: both bytes of an image height and a frame count, the fraction of a rate, both digits of a page count, and the actual preroll. If one of the new samples fails, the first question is whether the builder wrote the value correctly; after that it is a real misread in an analyzer and belongs there. Nothing that callers of the analyzers use is affected, since only test inputs and expectations differ.

@@ -18,30 +18,39 @@
     public class AnalyzerTests
     {
         [Theory]
-        [InlineData("png", FileFormats.Png, typeof(PngAnalyzer))]
-        [InlineData("jpeg", FileFormats.Jpeg, typeof(JpegAnalyzer))]
-        [InlineData("gif", FileFormats.Gif, typeof(GifAnalyzer))]
-        [InlineData("bmp", FileFormats.Bitmap, typeof(BitmapAnalyzer))]
-        public void ImageIsRecognisedAndSized(string kind, FileFormats format, Type analyzerType)
-        {
-            var bytes = kind == "png" ? MediaFiles.Png(300, 200)
-                      : kind == "jpeg" ? MediaFiles.Jpeg(300, 200)
-                      : kind == "gif" ? MediaFiles.Gif(300, 200)
-                      : MediaFiles.Bmp(300, 200);
+        [InlineData("png", FileFormats.Png, typeof(PngAnalyzer), 300, 200)]
+        [InlineData("jpeg", FileFormats.Jpeg, typeof(JpegAnalyzer), 300, 200)]
+        [InlineData("gif", FileFormats.Gif, typeof(GifAnalyzer), 300, 200)]
+        [InlineData("bmp", FileFormats.Bitmap, typeof(BitmapAnalyzer), 300, 200)]
+        // Here neither side fits in one byte, so a reader that drops the high byte is caught.
+        [InlineData("png", FileFormats.Png, typeof(PngAnalyzer), 640, 480)]
+        [InlineData("jpeg", FileFormats.Jpeg, typeof(JpegAnalyzer), 640, 480)]
+        [InlineData("gif", FileFormats.Gif, typeof(GifAnalyzer), 640, 480)]
+        [InlineData("bmp", FileFormats.Bitmap, typeof(BitmapAnalyzer), 640, 480)]
+        public void ImageIsRecognisedAndSized(string kind, FileFormats format, Type analyzerType, int width, int height)
+        {
+            var bytes = kind == "png" ? MediaFiles.Png(width, height)
+                      : kind == "jpeg" ? MediaFiles.Jpeg(width, height)
+                      : kind == "gif" ? MediaFiles.Gif(width, height)
+                      : MediaFiles.Bmp(width, height);
 
             var analyzer = FileAnalyzer.GetFileAnalyzerFromStream(new MemoryStream(bytes));
 
             Assert.IsType(analyzerType, analyzer);
             Assert.Equal(format, analyzer.FormatInfo.Format);
             Assert.Equal(MediaTypes.Image, analyzer.FormatInfo.MediaType);
-            Assert.Equal(new Size(300, 200), ((ISizableFileAnalyzer)analyzer).MediaSize);
-        }
-
-        [Fact]
-        public void TopDownBitmapGivesItsPixelHeight()
+            Assert.Equal(new Size(width, height), ((ISizableFileAnalyzer)analyzer).MediaSize);
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(640, 480)]
+        public void TopDownBitmapGivesItsPixelHeight(int width, int height)
         {
             // A negative height in the header marks rows stored top-down.
-            Assert.Equal(new Size(300, 200), new BitmapAnalyzer(new MemoryStream(MediaFiles.Bmp(300, -200))).GetSize());
+            var bytes = MediaFiles.Bmp(width, -height);
+
+            Assert.Equal(new Size(width, height), new BitmapAnalyzer(new MemoryStream(bytes)).GetSize());
         }
 
         [Fact]
@@ -68,20 +77,23 @@
         }
 
         [Theory]
-        [InlineData(false, 24f)]
-        [InlineData(true, 24f)]
-        [InlineData(false, 29.5f)]
-        public void SwfHeaderGivesStageSizeFrameRateAndFrameCount(bool compressed, float rate)
-        {
-            var stream = new MemoryStream(MediaFiles.Swf(compressed, 550, 400, rate, 120));
+        [InlineData(false, 550, 400, 24f, 120)]
+        [InlineData(true, 550, 400, 24f, 120)]
+        [InlineData(false, 550, 400, 29.5f, 120)]
+        // A smaller stage, a fraction other than a half and a frame count that needs two bytes.
+        [InlineData(false, 320, 240, 12.25f, 1000)]
+        [InlineData(true, 320, 240, 12.25f, 1000)]
+        public void SwfHeaderGivesStageSizeFrameRateAndFrameCount(bool compressed, int width, int height, float rate, int frames)
+        {
+            var stream = new MemoryStream(MediaFiles.Swf(compressed, width, height, rate, frames));
 
             var analyzer = Assert.IsType<SwfAnalyzer>(FileAnalyzer.GetFileAnalyzerFromStream(stream));
 
             Assert.Equal(compressed, analyzer.IsCompressed);
             Assert.Equal(10, analyzer.RuntimeVersion);
-            Assert.Equal(new Size(550, 400), analyzer.MediaSize);
+            Assert.Equal(new Size(width, height), analyzer.MediaSize);
             Assert.Equal(rate, analyzer.FrameRate);
-            Assert.Equal(120, analyzer.FrameCount);
+            Assert.Equal(frames, analyzer.FrameCount);
         }
 
         [Fact]
@@ -134,13 +146,45 @@
         }
 
         [Fact]
+        public void PdfPageCountOfTwoDigitsIsReadWhole()
+        {
+            // Every page is one point taller than the page before it, so no two boxes are alike.
+            const int pages = 12;
+            var kids = new string[pages];
+            var objects = new string[pages];
+            for (var i = 0; i < pages; i++)
+            {
+                kids[i] = (i + 2) + " 0 R";
+                objects[i] = (i + 2) + " 0 obj << /Type /Page /MediaBox [0 0 612 " + (792 + i) + "] >> endobj\n";
+            }
+            var pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Pages /Count " + pages +
+                " /Kids [" + string.Join(" ", kids) + "] >> endobj\n" + string.Concat(objects) + "%%EOF\n");
+
+            var analyzer = new PdfAnalyzer(new MemoryStream(pdf));
+
+            Assert.Equal(pages, analyzer.PageCount);
+            Assert.Equal(new Size(612, 792), analyzer.MediaSize);
+            for (var i = 0; i < pages; i++)
+                Assert.Equal(new Rectangle(0, 0, 612, 792 + i), analyzer.DocumentBoxes[i]);
+        }
+
+        [Fact]
         public void WmvDurationIsThePlayDurationLessThePreroll()
         {
             // 60 s of play (in 100-ns units) with a 3000 ms preroll.
-            var analyzer = Assert.IsType<WmvAnalyzer>(FileAnalyzer.GetFileAnalyzerFromStream(new MemoryStream(MediaFiles.Wmv(600000000, 3000))));
-
-            Assert.Equal(57000, analyzer.Duration);
-            Assert.Equal(57000, analyzer.GetDuration());
+            AssertWmvDuration(57000, MediaFiles.Wmv(600000000, 3000));
+            // The same play without a preroll: nothing may be taken off.
+            AssertWmvDuration(60000, MediaFiles.Wmv(600000000, 0));
+            // 123.456 s of play with a 5000 ms preroll: the odd milliseconds must survive.
+            AssertWmvDuration(118456, MediaFiles.Wmv(1234560000, 5000));
+        }
+
+        private static void AssertWmvDuration(int expected, byte[] file)
+        {
+            var analyzer = Assert.IsType<WmvAnalyzer>(FileAnalyzer.GetFileAnalyzerFromStream(new MemoryStream(file)));
+
+            Assert.Equal(expected, analyzer.Duration);
+            Assert.Equal(expected, analyzer.GetDuration());
         }
 
         [Fact]
